Text typed over several lines, such as an address or a short schedule, runs together on one line when the Markdown web view shows it, because a single newline counts only as a space. Screens that show such text need a way to ask the view to keep line breaks as typed. Views that do not ask for this must look exactly as they do now.

The view turns its text into HTML with one shared Markdig pipeline, built with the advanced extensions and nothing else. In that pipeline a single newline inside a paragraph is a soft break: it is written to the HTML as a plain newline, which a browser shows as a space. That is correct Markdown, but it surprises anyone who pressed Enter once and expected a new line. The only remedies today are in the text itself, a blank line or two trailing spaces, and people writing a post are unlikely to know them.

Markdig already has an extension that treats soft breaks as hard ones, so I want a second pipeline that adds it to the same advanced extensions, and a property on the view that picks between the two. Replacing newlines in the string before conversion is the tempting shortcut, but it would also touch fenced code and the line structure that lists and tables depend on. It would have to be kept away from the Markdown property too, because the rich text editor reads that property back to fill its edit field. Choosing at the pipeline level leaves the stored text alone. Both pipelines are static and read-only, so no view builds its own.

Take the text "Monday\nTuesday". Now the body is a paragraph with a bare newline between the words, and the screen reads "Monday Tuesday". With the option on, the paragraph has a br element after "Monday" and the words stand on two lines. With the option off, the original pipeline is still the one used, so the HTML is what it is today. "Monday\n\nTuesday" gives two paragraphs either way, since a blank line is not a soft break.

The option defaults to false because existing posts may have been wrapped by hand in their source, and turning it on everywhere would break their lines in odd places. ToHtmlPage is public and static, so it takes the choice as a trailing optional parameter; calls with three arguments still compile and get the same page. The property shows the page again when its value really changes, in line with what the class summary promises for the other settings, and that summary should mention it. Since Render returns while the text is null, setting the option before the text loads nothing, and the order in which a caller sets things does not matter to the final page.

Tests are simplest against ToHtmlPage, though it takes its CSS from ThemeHelper, which probably needs a theme to be set up first. They should pin down that the two-line text gives no br by default and one with the option on, that a fenced code block with several lines gets none in either case, and that omitting the argument equals passing false.

@@ -13,15 +13,20 @@
     /// A web view showing Markdown text (posts, ideas, policies, live descriptions, moderation
     /// alerts), bindable through its Markdown property. The text is turned into HTML and shown in
     /// a page styled with the theme's CSS, right to left for a right-to-left language. Setting
-    /// the text, the direction or the background color shows the page again.
+    /// the text, the direction, the handling of line breaks or the background color shows the
+    /// page again.
     /// </summary>
     [Register("renlaro.eltaria.mobile.droid.views.controls.BindableMarkdownView")]
     public class BindableMarkdownView : WebView
     {
         private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().UseAdvancedExtensions().Build();
 
+        private static readonly MarkdownPipeline LineBreakPipeline =
+            new MarkdownPipelineBuilder().UseAdvancedExtensions().UseSoftlineBreakAsHardlineBreak().Build();
+
         private string _markdown;
         private bool _isRightToLeftLanguage;
+        private bool _keepLineBreaks;
         private string _backgroundColor;
 
         protected BindableMarkdownView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -78,11 +83,28 @@
         }
 
         /// <summary>
-        /// The page of a Markdown text: its HTML in a body styled by the theme's CSS.
+        /// Whether a single newline in the text starts a new line on the page; false, the default,
+        /// shows it as a space, as Markdown does.
         /// </summary>
-        public static string ToHtmlPage(string markdown, bool isRightToLeft, string backgroundColor)
+        public bool KeepLineBreaks
         {
-            var body = Markdig.Markdown.ToHtml(markdown ?? string.Empty, Pipeline);
+            get => _keepLineBreaks;
+            set
+            {
+                if (_keepLineBreaks == value)
+                    return;
+                _keepLineBreaks = value;
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// The page of a Markdown text: its HTML in a body styled by the theme's CSS. Single
+        /// newlines become line breaks only when keepLineBreaks is set.
+        /// </summary>
+        public static string ToHtmlPage(string markdown, bool isRightToLeft, string backgroundColor, bool keepLineBreaks = false)
+        {
+            var body = Markdig.Markdown.ToHtml(markdown ?? string.Empty, keepLineBreaks ? LineBreakPipeline : Pipeline);
             var direction = isRightToLeft ? "rtl" : "ltr";
             return $"<html dir=\"{direction}\"><head><meta charset=\"utf-8\"/><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"/>"
                    + $"<style>{ThemeHelper.GetCss(backgroundColor)}</style></head><body>{body}</body></html>";
@@ -92,7 +114,7 @@
         {
             if (_markdown == null)
                 return;
-            LoadDataWithBaseURL(null, ToHtmlPage(_markdown, _isRightToLeftLanguage, _backgroundColor), "text/html; charset=utf-8", "utf-8", null);
+            LoadDataWithBaseURL(null, ToHtmlPage(_markdown, _isRightToLeftLanguage, _backgroundColor, _keepLineBreaks), "text/html; charset=utf-8", "utf-8", null);
         }
     }
 }
